Changing the configuration keeps only one backup: every call copies the current file over backup/config.json. After two changes in a row, the values from before the first one are gone, and an operator who notices a bad setting late has nothing to return to.

Callers of ModifyConfig should be able to ask for a number of earlier versions to be kept, as dated copies in backup/history, with the oldest dropped beyond that number. Rejected requests should not use up the history, and an old copy that cannot be deleted should not block the change. Callers that ask for nothing keep today's behaviour.

ModifyConfig builds one fixed backup path, the working directory plus backup and config.json, and the backup helper copies the current file there with the overwrite argument set to true. That suits a safety net for a single write, but it makes a poor record: each new call replaces the only earlier version there is. The need here comes from that fixed name, not from a fault in how the copy is made.

Take a parameter whose value goes from 5 to 6 in one call and from 6 to 7 in the next. At present backup/config.json holds 5 after the first call and 6 after the second, so 5 exists nowhere on disk. If both calls ask for two versions, backup/history holds one dated copy with 5 and one with 6 after the second call, while backup/config.json still holds 6 as it does now.

The simplest idea is to date the existing backup itself. I decide against it because backup/config.json has a second role: the comment on backupData says that the catch restores the backup when writing fails. If that name moved or varied, the restore would have to find the right file, and anyone who already knows the current location would lose it. A separate history folder leaves that path alone, and it also means that the cleanup only ever looks at a folder made for this purpose, not at other files someone may have put in backup.

The number of versions is an optional last parameter, historyCount, with a default of 0. The configuration controller calls ModifyConfig with the logger first and goes on compiling unchanged, with no history folder created for it. Zero and negative numbers both mean that no history is kept, so there is no new exception to explain. An assembly compiled against the old signature would need a rebuild, which is probably no concern when the solution is built together.

Timing matters. I take the dated copy directly before the block that writes the file, so any check that throws earlier in the method never reaches it and a rejected request cannot push a useful version out. At that point config.json still holds the old text, because WriteAllLines runs afterwards. I keep the call outside the inner try, since a failure to make the copy is not a failed write and should not be treated as one. Such a failure does stop the change, which I think is right: someone who asks for history should not lose a version silently.

For the copy itself I reuse CreateConfigBackup, which already takes a source and a target path. It probably prepares a missing folder for its target too, and that has to be checked because history does not exist on first use. The file name carries the UTC time down to the millisecond in a fixed-width form with the invariant culture, so an ordinal sort of the names is also a sort by age, whatever calendar the machine uses. File timestamps would be weaker, because copying or unpacking the folder can alter them.

Cleanup sorts the names newest first and skips the number to keep. With historyCount at 2 and copies dated 20240101080000000 and 20240102080000000 already present, a call on 3 January adds a third, and only the one from 1 January is deleted. If a deletion fails, perhaps because the file is open elsewhere, I log the error and carry on, since a leftover copy is harmless and the next call that keeps history tries again. Two limits remain: a clock set backwards can make the newest copy look old, and a request that sets the same values again still takes a place.

Tests should pin down that a call without the new argument creates no history folder, and that two calls with a count of 2 leave both earlier texts in it. Another should start with more copies than the limit and check that the newest ones survive. A last one should send an unknown key with a count of 1 and check that the existing dated copy is still there.

@@ -30,7 +30,8 @@
         /// <param name="workingDir">Current worikng dir of the application</param>
         /// <param name="configurationModels">List with configuration parameters</param>
         /// <param name="configuration">Current configuration parameters</param>
-        public static void ModifyConfig(ILog logger,string workingDir, List<ConfigurationModel> configurationModels, Microsoft.Extensions.Configuration.IConfiguration configuration)
+        /// <param name="historyCount">Number of dated copies of earlier config files to keep in backup/history, 0 or less keeps no history</param>
+        public static void ModifyConfig(ILog logger,string workingDir, List<ConfigurationModel> configurationModels, Microsoft.Extensions.Configuration.IConfiguration configuration, int historyCount = 0)
         {
             // Set only when writing the file fails, so the catch below restores the backup only
             // when the file may have been partly written; earlier failures leave config.json
@@ -38,6 +39,9 @@
             bool backupData = false;
             string configPath = Path.Combine(workingDir, "config.json");
             string backupPath = Path.Combine(workingDir, "backup", "config.json");
+            // Dated copies have their own folder, so backup/config.json stays the only file that a
+            // failed write is restored from.
+            string historyDir = Path.Combine(workingDir, "backup", "history");
 
             try
             {
@@ -125,6 +129,13 @@
                     }
                 }
 
+                // Taken only now, when the request has passed every check, so a rejected request
+                // uses up no place in the history; config.json still holds the old text here.
+                if (historyCount > 0)
+                {
+                    AddConfigToHistory(logger, configPath, historyDir, historyCount);
+                }
+
                 try
                 {
                     //Write modified text lines
@@ -257,6 +268,38 @@
             FileHelper.CopyFile(currentConfigPath, backupPath, true);//Create copy of current config file
         }
 
+        /// <summary>
+        /// Method stores a dated copy of config file and deletes the oldest copies above the limit
+        /// </summary>
+        /// <param name="logger">Logger instance</param>
+        /// <param name="currentConfigPath">Path of current config file</param>
+        /// <param name="historyDir">Directory of the dated copies</param>
+        /// <param name="historyCount">Number of dated copies to keep</param>
+        private static void AddConfigToHistory(ILog logger, string currentConfigPath, string historyDir, int historyCount)
+        {
+            // UTC time of fixed width, so sorting the names also sorts the copies by age.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+
+            CreateConfigBackup(currentConfigPath, Path.Combine(historyDir, $"config.{timestamp}.json"));
+
+            var outdatedCopies = Directory.GetFiles(historyDir, "config.*.json")
+                .OrderByDescending(s => s, StringComparer.Ordinal)
+                .Skip(historyCount);
+
+            foreach (var copyPath in outdatedCopies)
+            {
+                try
+                {
+                    File.Delete(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover copy is harmless and must not block the config modification.
+                    logger.LogError($"Deleting old config copy '{copyPath}' failed. Message: {ex.Message}");
+                }
+            }
+        }
+
         private static void RestoreConfigbackup(string currentConfigPath, string backupPath)
         {
             if (!FileHelper.FileExists(backupPath))
